The left result panel always plays its full reveal: after the stats are shown and the box slides down, it waits 0.8 s and then eases left, and the right panel cannot start until that finishes. Players who have already read the result have no way to hurry this. Add an opt-in setting that lets a click or tap end the final wait and slide at once. When the setting is off, the reveal must stay exactly as it is.

The last two stages of `ShowStages` are the slow part. Stage 8 starts `Delay (0.8f)` once, guarded by `isDelayStarted`, and the coroutine bumps `Stage` when it finishes. Stage 9 lerps x toward -0.18 at `Time.deltaTime * 2f` per frame, and only once x is at or below -0.017 does it snap to -0.18, set `AreStagesCompleted` and move to stage 10. Nothing in either stage reacts to the player. `ResultRightSide` waits on `AreStagesCompleted`, so the whole result screen is held back by this ease, with no way to cut it short.

I am limiting the skip to stages 8 and 9. The earlier stages depend on `ResultBoxOpen` and `ResultLeftStats` reaching their own finished states through `isBoxShown`, `DisplayFinishingTime` and `isBoxSlided`. Forcing those from here would mean reaching into how those classes work. Stages 8 and 9 are driven only by this class, and they already have a clear resting state: x at -0.18 and the flag set. Skipping them can reuse the existing snap branch. It does not need a second copy of the completion logic.

The option is a public `AllowSkip` that defaults to false. The panel is built in code with `AddComponent<ResultLeftSide>()` and its fields are assigned one by one, so a default of false keeps every existing scene and caller exactly as today. The input check is `Input.GetMouseButtonDown (0)`. It comes from UnityEngine, which the file already uses, and it also fires for a primary touch, so it covers both mouse and touch.

In stage 8 the check sits in the `else` branch of the `isDelayStarted` test. A tap therefore only counts after the coroutine has started. On a skip I keep the `Coroutine` returned by `StartCoroutine` and stop it, so it cannot later run its own `Stage++` and push the stage past 10. I also clear `isDelayStarted`, as `Delay` would. If the coroutine finishes on its own first, `Stage` is already 9 and the stage 8 branch never runs again, so the two paths cannot both advance. A tap in stage 8 sets `isSkipped`, and that carries into stage 9. Input is checked per frame, so `GetMouseButtonDown` is false on the next frame, and without this field the player would have to tap twice. Stage 9 also sets `isSkipped` on a tap during the slide. The snap condition becomes the existing x test or `isSkipped`, and its comment is updated to match.

Example with `AllowSkip` false: no tap is ever checked. The panel waits 0.8 s, eases left until x ≤ -0.017, snaps to -0.18 and sets the flag, the same as now. Example with `AllowSkip` true and a tap 0.3 s into the wait: today the panel would still wait about 0.5 s more and then ease left. With the change, the coroutine is stopped and `Stage` becomes 9 that frame. On the next frame there is one lerp step, then a snap to x = -0.18, and `AreStagesCompleted` is true. A test should check three things: a skipped run ends at stage 10 with the flag set exactly once, `Stage` never passes 10 after a skip, and with the option off, input does not change the timing.

@@ -14,6 +14,11 @@
   public GameObject WinStats;
   public GameObject BottomStats;
   bool isDelayStarted;
+  // Off by default so the reveal plays out exactly as before. When on, a click or tap during the
+  // pause before the final slide, or during the slide itself, ends the reveal at once.
+  public bool AllowSkip = false;
+  bool isSkipped;
+  Coroutine delayRoutine;
   float PlayerTime;
   float AiTime;
   int Stage = -1;
@@ -79,17 +84,25 @@
       break;
       case 8:
       // The flag keeps the coroutine from starting again on later frames while it waits. Delay
-      // advances the stage itself.
+      // advances the stage itself, unless a skip tap stops it first and advances it here.
       if (!isDelayStarted) {
         isDelayStarted = true;
-        StartCoroutine (Delay (0.8f));
+        delayRoutine = StartCoroutine (Delay (0.8f));
+      } else if (AllowSkip && Input.GetMouseButtonDown (0)) {
+        StopCoroutine (delayRoutine);
+        isDelayStarted = false;
+        isSkipped = true;
+        Stage++;
       }
       break;
       case 9:
       transform.position = Vector3.Lerp (transform.position, new Vector3 (-0.18f, transform.position.y, transform.position.z),Time.deltaTime * 2f);
-      // Snaps to -0.18 as soon as x reaches -0.017 or less, well short of the lerp target. It then
-      // sets the flag and moves to stage 10, which Update ignores.
-      if (transform.position.x <= -0.017f) {
+      if (AllowSkip && Input.GetMouseButtonDown (0)) {
+        isSkipped = true;
+      }
+      // Snaps to -0.18 as soon as x reaches -0.017 or less, well short of the lerp target, or at
+      // once after a skip tap. It then sets the flag and moves to stage 10, which Update ignores.
+      if (transform.position.x <= -0.017f || isSkipped) {
         transform.position = new Vector3 (-0.18f, transform.position.y, transform.position.z);
         AreStagesCompleted = true;
         Stage++;
